Searches in VisualTree break down as soon as text content is involved. Starting from a Run or Hyperlink, which is what a click on text often supplies, looking for an ancestor throws instead of finding the surrounding control. Searching, visiting or removing below a FlowDocument or any other content element throws too.

All of these operations should accept text content as the starting object. Removal below it should take out an inline, a block or a hosted control. Searches that start from an ordinary visual must keep today's results, and objects that are neither visuals nor content elements must still be rejected.

Every walk in this class takes its steps through VisualTreeHelper. The two ancestor searches call VisualTreeHelper.GetParent, and the downward methods call GetChildrenCount and GetChild. VisualTreeHelper only accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The parameters are typed DependencyObject, however, so the signatures let a caller pass a Run, a Hyperlink or a FlowDocument, all of which derive from ContentElement.

This matters most for the upward searches. In WPF, the original source of a mouse event over text can be the Run under the pointer, and asking for the ancestor that contains it is a natural use of FindVisualAncestor. Today such a call only succeeds if the starting object itself matches, because the loop then breaks before it asks for a parent. FindLastVisualAncestor never breaks early, so it always reaches GetParent and always throws for a content element.

Take a Grid that holds a TextBlock, which holds a Hyperlink, which holds a Run. FindVisualAncestor&lt;Grid&gt; started from the Run finds that the Run is not a Grid, calls VisualTreeHelper.GetParent on it and throws. With a content-aware step, obj goes from the Run to the Hyperlink, then to the TextBlock and then to the Grid, which is returned. FindVisualAncestor&lt;Hyperlink&gt; from the same Run returns the Hyperlink instead of throwing.

I put that step into one private GetParent. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, because the content parent link is not set for every text element while the logical parent normally is. For everything else it calls VisualTreeHelper.GetParent as before. Both ancestor loops keep their shape and only change which method moves them up.

The alternative would be to climb the logical tree whenever the visual parent is null. I reject it because it would change answers for visuals: a search that returns null at a visual root today could continue into another part of the logical tree and find something. Testing for ContentElement limits the new route to objects that fail today. It also means that a Brush, which is neither a visual nor a content element, still reaches VisualTreeHelper and is still rejected with the same exception.

The downward direction needs the same decision in several places, so I add a private GetChildren. For a visual it yields children by index and reads GetChildrenCount again before each one, exactly as the loops in FindChildInVisualTree, FindChildrenInVisualTree and RemoveChildFromVisualTree do now. Because it is a lazy iterator, each read still happens after the previous child and its subtree are finished. A predicate that alters a visual subtree therefore sees the same behaviour as today. A null argument also still ends up in VisualTreeHelper.

For a content element the children come from LogicalTreeHelper.GetChildren. That sequence is not purely made of DependencyObject, since the text of a Run can appear in it as a string, so I filter with OfType. I also copy the result into a list. Enumerating a text container directly while a callback changes the document can invalidate the enumerator, and both the predicates and the ForEachChildInVisualTree action are caller code that may do that.

As a second example, consider a FlowDocument with one BlockUIContainer that holds a Button. FindChildInVisualTree&lt;Button&gt; on the document currently throws at the first GetChildrenCount call. With the new helper, the first level yields the BlockUIContainer, which is not a Button, and the recursion then yields the Button and returns it. Below the Button the walk is visual again, because the Button is not a ContentElement. Order remains depth-first pre-order throughout.

There is a deliberate limit here. When the search starts from a TextBlock, its Run objects are still not found, because the TextBlock is a visual and only its visual children are examined. Including its inlines would add results to existing calls, for example a FindChildrenInVisualTree&lt;DependencyObject&gt; over a window. I state this limit in the comment on FindChildInVisualTree so that nobody expects a visual start to descend into text.

RemoveChildFromVisualTree needs more than a different walk. It only knows Panel and Border parents, so reaching a match inside a document would leave it in place. A control hosted in text has an InlineUIContainer or a BlockUIContainer as its direct parent, and setting Child to null releases it. An Inline or a Block can be removed through its own SiblingInlines or SiblingBlocks collection, which avoids listing every kind of text element that owns such a collection.

I move those cases into a private DetachChild and keep the Panel and Border checks first, so a visual parent gets the treatment it gets now. The Inline and Block branches can only be reached from a content parent, because GetChild never returns a content element. Other text parts, such as a ListItem or a TableRow, remain undetached, in line with the present rule that an unsupported parent leaves the element alone. The comment on the method has to spell out the extended set of cases.

ForEachChildInVisualTree differs from the other downward methods: it reads childCount once before the loop. Switching it to GetChildren would make children that the action appends at the same level visible to the loop. I therefore leave its visual loop on the fixed count and give content elements a separate branch over the copied list. Both branches share a small VisitChild, which runs the action on a matching child and then descends. For content, a sibling that the action removes before its turn is still visited, since it is already in the copy.

On the compatibility side, no public signature changes and calls that start from a visual follow the same steps as before. What a caller can notice is that content elements no longer lead to an InvalidOperationException. Code that catches that exception to handle a Run itself would now receive a result or null instead, which is the intended outcome. The file needs System.Linq for OfType and ToList, and System.Windows.Documents for the text types.

Tests have to run on an STA thread, since they create WPF elements. They should pin both ancestor searches from a Run nested in a Hyperlink, and the downward search from a FlowDocument to a hosted Button. Removal should be checked for a hosted control, an Inline and a Block, along with an action that changes the document while it is being visited. Two guards matter as well: a search from a TextBlock must still not report its Run objects, and a Brush as the starting object must still throw.

@@ -1,17 +1,21 @@
 /*
- * Walks the WPF visual tree through VisualTreeHelper. Upward searches follow GetParent from the
- * starting object to the root and return the nearest or the farthest ancestor that is a T and
- * passes a predicate. Downward searches go depth-first through GetChild and can return the first
- * match, collect every match, run an action on each, or detach one element from a Panel or Border
- * parent. Each overload without a predicate passes one that accepts everything. Because the
+ * Walks the WPF visual tree through VisualTreeHelper. Text content (a ContentElement such as a Run,
+ * a Hyperlink or a FlowDocument) is not part of that tree, so steps from it use the logical tree.
+ * Upward searches follow GetParent from the starting object to the root and return the nearest or
+ * the farthest ancestor that is a T and passes a predicate. Downward searches go depth-first
+ * through the children and can return the first match, collect every match, run an action on each,
+ * or detach one element from its parent. Each overload without a predicate passes one that accepts
+ * everything. Because the
  * constructor is not public, callers outside the assembly reach the code through the static
  * Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using WPFCommonViewModel.Annotations;
 
@@ -30,6 +34,53 @@
         /// </summary>
         protected internal VisualTree() { }
 
+        /// <summary>
+        /// One step up, or null at the root. VisualTreeHelper throws for a ContentElement, so its
+        /// parent is taken from ContentOperations or else from the logical tree. Everything else
+        /// goes to VisualTreeHelper, which still rejects objects that are not visuals.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            if (obj is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement)
+                    ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// The direct children of obj: logical ones for text content, visual ones otherwise. The
+        /// visual child count is read again before each child.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject obj)
+        {
+            if (obj is ContentElement contentElement)
+            {
+                foreach (DependencyObject child in GetContentChildren(contentElement))
+                {
+                    yield return child;
+                }
+
+                yield break;
+            }
+
+            for (Int32 J = 0; J < VisualTreeHelper.GetChildrenCount(obj); ++J)
+            {
+                yield return VisualTreeHelper.GetChild(obj, J);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may change the document while they go through it. Plain
+        /// strings, which a Run can report as children, are left out.
+        /// </summary>
+        private static List<DependencyObject> GetContentChildren(ContentElement contentElement)
+        {
+            return LogicalTreeHelper.GetChildren(contentElement).OfType<DependencyObject>().ToList();
+        }
+
         public T FindVisualAncestor<T>([NotNull] DependencyObject obj) where T : class
         {
             return FindVisualAncestor<T>(obj, _ => true);
@@ -37,6 +88,8 @@
 
         /// <summary>
         /// The starting object is tested first, so if obj is itself a matching T it is returned.
+        /// obj may be text content such as a Run; the search then climbs to the hosting control
+        /// and on through its visual ancestors.
         /// When GetParent reaches the root it returns null, the loop ends and the method returns
         /// null.
         /// </summary>
@@ -49,7 +102,7 @@
                     break;
                 }
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParent(obj);
             }
 
             // At this point obj is either the match the loop broke on or null.
@@ -78,7 +131,7 @@
                     result = (obj as T);
                 }
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParent(obj);
             }
 
             return result;
@@ -92,13 +145,14 @@
         /// <summary>
         /// Depth-first pre-order search: each child is tested, then its whole subtree is searched
         /// before the next sibling. obj itself is never tested. Returns null when nothing matches
-        /// or obj has no children.
+        /// or obj has no children. If obj is text content, its logical children are searched, and
+        /// the visual subtree of any control hosted in it. If obj is a visual, text elements below
+        /// it, such as the Runs of a TextBlock, are not found.
         /// </summary>
         public T FindChildInVisualTree<T>([NotNull] DependencyObject obj, Func<DependencyObject, bool> predicate) where T : class
         {
-            for (Int32 J = 0; J < VisualTreeHelper.GetChildrenCount(obj); ++J)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, J);
+            foreach (DependencyObject child in GetChildren(obj))
+            {
                 if ((child is T) && predicate(child))
                 {
                     return child as T;
@@ -137,10 +191,8 @@
         /// </summary>
         public void FindChildrenInVisualTree<T>([NotNull] DependencyObject obj, Func<DependencyObject, bool> predicate, ref List<T> returnList) where T : class
         {
-            for (Int32 J = 0; J < VisualTreeHelper.GetChildrenCount(obj); ++J)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, J);
-
+            foreach (DependencyObject child in GetChildren(obj))
+            {
                 if ((child is T) && predicate(child))
                 {
                     returnList.Add(child as T);
@@ -151,28 +203,18 @@
         }
         
         /// <summary>
-        /// Children are compared with Equals. A match is detached only when its direct parent is a
-        /// Panel (removed from Children) or a Border (Child cleared). For any other parent nothing
-        /// is detached, but the search still stops.
+        /// Children are compared with Equals. A match is detached when its direct parent is a Panel
+        /// (removed from Children), or a Border, InlineUIContainer or BlockUIContainer (Child
+        /// cleared), or when it is itself an Inline or a Block (removed from its siblings). In any
+        /// other case nothing is detached, but the scan of that level still ends.
         /// </summary>
         public void RemoveChildFromVisualTree([NotNull] DependencyObject obj, [NotNull] DependencyObject objectToRemove)
         {
-            for (Int32 J = 0; J < VisualTreeHelper.GetChildrenCount(obj); ++J)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, J);
-
+            foreach (DependencyObject child in GetChildren(obj))
+            {
                 if (Equals(child, objectToRemove))
                 {
-                    var panel = obj as Panel;
-                    var border = obj as Border;
-                    if (panel != null)
-                    {
-                        panel.Children.Remove(child as UIElement);
-                    }
-                    else if (border != null)
-                    {
-                        border.Child = null;
-                    }
+                    DetachChild(obj, child);
 
                     // there is no need to keep scanning the rest of the tree as we have removed it
                     //  it probably also will not work to continue
@@ -187,23 +229,67 @@
             }
         }
 
+        private static void DetachChild(DependencyObject parent, DependencyObject child)
+        {
+            if (parent is Panel panel)
+            {
+                panel.Children.Remove(child as UIElement);
+            }
+            else if (parent is Border border)
+            {
+                border.Child = null;
+            }
+            else if (parent is InlineUIContainer inlineContainer)
+            {
+                inlineContainer.Child = null;
+            }
+            else if (parent is BlockUIContainer blockContainer)
+            {
+                blockContainer.Child = null;
+            }
+            else if (child is Inline inline)
+            {
+                inline.SiblingInlines.Remove(inline);
+            }
+            else if (child is Block block)
+            {
+                block.SiblingBlocks.Remove(block);
+            }
+        }
+
         public void ForEachChildInVisualTree<T>(DependencyObject obj, Action<T> action)
             where T : DependencyObject
         {
+            if (obj is ContentElement contentElement)
+            {
+                // The list is a copy, so the action may change the document.
+                foreach (DependencyObject child in GetContentChildren(contentElement))
+                {
+                    VisitChild(child, action);
+                }
+
+                return;
+            }
+
             // The child count is read once before the loop, so the action's changes to this
             // level's children are not picked up by the loop bound. Only descendants of obj are
             // visited, in pre-order.
             Int32 childCount = VisualTreeHelper.GetChildrenCount(obj);
             for (Int32 J = 0; J < childCount; ++J)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, J);
-                if (child is T item)
-                {
-                    action(item);
-                }
-
-                ForEachChildInVisualTree(child, action);
-            }
+                VisitChild(VisualTreeHelper.GetChild(obj, J), action);
+            }
+        }
+
+        private void VisitChild<T>(DependencyObject child, Action<T> action)
+            where T : DependencyObject
+        {
+            if (child is T item)
+            {
+                action(item);
+            }
+
+            ForEachChildInVisualTree(child, action);
         }
     }
 }
